ResizeImage does not centre its crop. When the source's aspect ratio differs from the target's, the scaled image is offset wrongly. Mirrored edge content from the wrap mode can show along one side of the canvas, and one end is cut off instead of both. Thumbnails and profile pictures should be centred, evenly cropped versions of the source.

ResizeImage scales the source so its shorter side fits the target, keeping the aspect ratio. It then computes destX or destY as half of the difference between the target size and the scaled size. The problem is where those offsets go. The destination rectangle is pinned to resizedPoint at (0,0). destX and destY are passed to DrawImage as the origin of the source rectangle, which is in source pixels, not canvas pixels. The source rectangle therefore extends outside the image. With TileFlipXY set, GDI+ fills that region with mirrored pixels, and the image lands off-centre.

Take a 100×200 portrait into the 50×50 canvas from the existing comment. destHeight is 100 and destY is −25. Today the source rows −25..175 are mapped onto canvas rows 0..100. The visible rows 0..50 therefore show source rows −25..75: a band of mirrored content at the top, then the upper part of the picture. A 200×100 landscape has the same problem along its left edge. A non-square target shows it just as well. For 200×100 into 100×20, destWidth is 40 and destX is 30. The drawing starts 30 source pixels in, while the canvas stays mostly empty on the right.

The offsets already describe where the scaled image belongs on the canvas, so the fix is to use them there. The destination rectangle becomes (destX, destY, destWidth, destHeight), and the whole source is drawn from (0,0) at its full size. For the 100×200 case, the rectangle is (0, −25, 50, 100). The canvas rows 0..50 then show source rows 50..150, an evenly cropped centre. The 100×20 case gives a 40-pixel-wide image centred at x 30. I considered clamping the offsets or shrinking the source rectangle instead. That would duplicate the crop arithmetic in source units, and clipping at the canvas already does the cropping.

Square sources into square targets give destX of 0 and a destination rectangle of the full canvas, so they render as before. TileFlipXY stays useful only for bicubic sampling at the true edges, which its comment already says. The thumbnails and profile images are square targets, so portrait and landscape avatars now come out as centred crops. A test should draw a 100×200 image with distinct top and bottom halves into 50×50 and check that the top canvas row matches source row 50, not mirrored content. The comment describing the source-origin behaviour needs rewriting.

@@ -242,9 +242,10 @@
                 destX = (width - destWidth) / 2;
             }
 
-            // The destination rectangle always starts at (0,0); destX and destY go to DrawImage as
-            // the source origin. Whatever extends past the width × height canvas is clipped.
-            var destRect = new Rectangle(resizedPoint.X, resizedPoint.Y, destWidth, destHeight);
+            // The scaled image is placed at (destX, destY) so it is centred on the canvas, and the
+            // whole source is drawn into it. Whatever extends past the width × height canvas is
+            // clipped, which crops the longer side evenly at both ends.
+            var destRect = new Rectangle(destX, destY, destWidth, destHeight);
 
             var destImage = new Bitmap(width, height);
 
@@ -266,7 +267,7 @@
                     // TileFlipXY mirrors pixels beyond the source edges, so the bicubic filter
                     // samples image data at the borders instead of fading to transparent.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    g.DrawImage(image, destRect, destX, destY, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                    g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
